On the settings check step, the embedded browser shows the page the view model asks for. The constructor comment says that page cannot be navigated away from except at the view model's request, yet clicking an ordinary web link on it replaces it, and with shortcuts and the context menu off there is no easy way back.

Such a link should open in the user's default browser while the check page stays in place. Jumps within the page, frames, forms and scripted navigation should work as before. If no browser can be started, the link should load in place as it does today.

The constructor switches off the context menu, dropping and the browser shortcuts, and its comment gives the reason: the page is not to be navigated outside the view model's requests. Those settings close the routes around the page, but not the one through it. Nothing handles a navigation the page itself starts, so a plain click on a link loads the target over the check page.

The same settings make the result worse. With the context menu and shortcuts off, the usual ways of going back are gone, so a user who follows a help link is stranded on the help page until the view model raises WebBrowserRequest again. I want the comment's promise to hold for links without taking the links away.

The hosted control is the Windows Forms one, as ScriptErrorsSuppressed and the other settings show, and it raises Navigating before a load with an argument that can be cancelled. That is the right point to act: the old page is still there, so its document and address can be examined. Reacting after the load would mean restoring a page that has already gone, along with anything typed into it.

The simplest rule would be to cancel everything the view model did not ask for, but I think it is too blunt. The check page probably has scripts, and it may submit forms or fill frames after it has loaded; none of that is a user wandering off, and blocking it could break the check itself. Sending all of it to an outside browser would be worse, since windows could open without a click. So I single out followed links and leave every other navigation alone.

To recognise a followed link I look at the document's active element. Clicking a link, or pressing Enter on it, gives it the focus, so when Navigating arrives the active element is an anchor whose href is the address about to load. I resolve the href against the current address before comparing, so it does not matter whether the attribute comes back relative or absolute. If the focus is on a button, or the address differs from the href, the navigation did not come from that link and goes ahead.

Some followed links still belong in place. Uri equality ignores the fragment, so comparing the new address with Browser.Url covers jumps to an anchor on the same page. A navigation that names a target frame leaves the outer page standing, so it passes too. Only http and https count as outgoing; a mailto or javascript address keeps its present handling, and nothing but a web address is ever passed to the shell.

The view model's own requests need protection from this test. Suppose the user clicks a link, it opens outside, and the link keeps the focus. If the view model then requests that very address, the navigation looks exactly like a second click. ViewModel_WebBrowserRequest therefore sets a flag before calling Navigate, and the first Navigating that follows clears it and lets the load through. Setting it after the call would be too late if the event is raised during Navigate.

Take a check page at the path /check with a link to /help. Today a click loads /help in the embedded browser and /check is gone. With the new handler no request is pending, the scheme is a web one, the address differs from the current page, and the focused anchor resolves to /help, so /help goes to the default browser and the navigation is cancelled. For a link to /check#details, the comparison with /check reports equality, the link is not outgoing, and the page scrolls as it does now.

Starting the outside browser can fail, for instance when nothing is registered for web addresses, and the shell then throws a Win32Exception. Cancelling anyway would leave a dead link with no explanation, and I have no message text to offer here. I cancel only once the start has succeeded; otherwise the link loads in place as it does today. I ask for shell execution explicitly so that the address is resolved to the registered browser whatever the runtime's default is. The call may return no process when a running browser takes the address, which a using statement tolerates.

The handler is attached once in the constructor, next to the other browser settings, because it belongs to the browser and not to whichever view model is bound. The binding and unbinding of view model events need no change. The comment above the settings has to be reworded, though: shortcuts and menus alone never kept the page in place, and scripted navigation remains possible by design. The public surface stays as it is, so hosts keep setting ViewModel as before. The editor project has its own control of the same name, which this does not touch.

There are limits I accept. A link inside a frame makes the frame the active element of the outer document, so it keeps loading within that frame. Links that open a new window do not replace the page and are left alone. How the control reports a link with a special target such as _top still has to be checked, since a non-empty target name is treated as a frame. If Navigate throws on a malformed address, the flag stays set and the next navigation passes unexamined, which is no worse than today.

Tests should load a small local page served over http and pin down the split: a clicked link to another address leaves Browser.Url unchanged, while a fragment link, a form submit and a script-driven load all proceed in place. The case most worth fixing in a test is a view model request for the address of the link that has the focus, because that is where the flag earns its keep. The outside start is best checked by hand, as it depends on the machine.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Ixviro.Cooltweak.Common;
@@ -11,6 +13,15 @@
     /// </summary>
     public partial class CheckSettings : UserControl
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Tells whether a page requested by the view model has yet to start loading.
+        /// </summary>
+        private bool _requestPending;
+
+        #endregion
+
         #region CONSTRUCTORS
 
         /// <summary>
@@ -22,12 +33,15 @@
             // the hosted Browser control.
             InitializeComponent();
             // Script errors from the loaded page are kept from opening dialogs, and the context
-            // menu, drag-and-drop and browser shortcuts are turned off so the page cannot be
-            // navigated or altered outside the view model's requests.
+            // menu, drag-and-drop and browser shortcuts are turned off so the user cannot use them
+            // to leave the page requested by the view model.
             Browser.ScriptErrorsSuppressed = true;
             Browser.IsWebBrowserContextMenuEnabled = false;
             Browser.AllowWebBrowserDrop = false;
             Browser.WebBrowserShortcutsEnabled = false;
+            // Links that lead away from the page are opened outside the control. Navigation that
+            // the page starts by itself (scripts, forms, frames) is left alone.
+            Browser.Navigating += Browser_Navigating;
         }
 
         #endregion
@@ -54,6 +68,47 @@
         #endregion
 
         #region METHODS
+
+        /// <summary>
+        /// Tells whether a navigation comes from a followed web link that would replace the page.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private bool IsOutgoingLink(System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+        {
+            // A navigation aimed at a named frame leaves the page itself in place.
+            if (!string.IsNullOrEmpty(e.TargetFrameName)) { return false; }
+            if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps) { return false; }
+            // Uri equality ignores the fragment, so jumps within the page are not outgoing.
+            if (e.Url == Browser.Url) { return false; }
+            if (Browser.Document == null) { return false; }
+
+            // A followed link has the focus, which tells it from scripts and submitted forms.
+            System.Windows.Forms.HtmlElement element = Browser.Document.ActiveElement;
+            if (element == null) { return false; }
+            if (!string.Equals(element.TagName, "A", StringComparison.OrdinalIgnoreCase)) { return false; }
+            Uri link;
+            return Uri.TryCreate(Browser.Url, element.GetAttribute("href"), out link) && link == e.Url;
+        }
+
+        /// <summary>
+        /// Opens a web address in the default browser of the user.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns>False if no browser could be started.</returns>
+        private static bool OpenInDefaultBrowser(Uri url)
+        {
+            try
+            {
+                // No process is returned when a running browser takes over the address.
+                using (Process.Start(new ProcessStartInfo(url.AbsoluteUri) { UseShellExecute = true })) { }
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Unbinds view model events.
@@ -91,6 +146,26 @@
         }
         #endregion
 
+        #region BROWSER EVENT HANDLERS
+
+        /// <summary>
+        /// Handles the Navigating event of the Browser.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Browser_Navigating(object sender, System.Windows.Forms.WebBrowserNavigatingEventArgs e)
+        {
+            if (_requestPending)
+            {
+                _requestPending = false;
+                return;
+            }
+            // If no other browser can be started, the link still loads here.
+            if (IsOutgoingLink(e) && OpenInDefaultBrowser(e.Url)) { e.Cancel = true; }
+        }
+
+        #endregion
+
         #region VIEWMODEL EVENT HANDLERS
 
         /// <summary>
@@ -102,6 +177,8 @@
         {
             // Navigation is driven by the view model raising WebBrowserRequest; the control never
             // chooses a page by itself.
+            // Set beforehand, so that the request is not mistaken for a click on a focused link.
+            _requestPending = true;
             Browser.Navigate(e.Value);
         }
 
